The reflection helpers only find a class when they are given its full type name, namespace included. A short name such as "StatsSystem" resolves only if the class sits in the global namespace. Otherwise the call logs "No class ... found" and quietly does nothing, and moving a class into a namespace silently breaks every string that names it. The lookup should also accept a plain class name when exactly one class in the assembly has it. Full names must keep working as they do now. When a short name matches several classes, the warning should list the full names.

Both CallCreateMethod and CallInitMethod start the same way. They call Assembly.GetExecutingAssembly().GetType(className), and if that returns null they log "<prefix> error: No class <className> found" and return. Assembly.GetType with a single string only matches the exact full name, namespace included, and the doc comment says so: "className must be the full type name". The trouble is that these names are plain strings, probably kept in platform settings and tests, so nothing at compile time checks them against where the classes actually live.

We already call CallInitMethod("StatsSystem") with a bare name, and the leaderboard and platform init names are passed through as strings. If StatsSystem lives in a namespace, for example Game.Stats, the current code does this: GetType("StatsSystem") returns null, the warning "Init error: No class StatsSystem found" is logged, and Init never runs. A plain name that is unique in the assembly is not really ambiguous, so refusing it is stricter than it needs to be.

I want a fallback. The exact full-name lookup stays first. Only if it fails do I scan assembly.GetTypes() for types whose Name equals className. One match gets used. No match produces the same "No class ... found" warning as today, with the same wording and prefix. Several matches produce a warning that names them all, and the call returns null. The code must not pick one arbitrarily, because picking would depend on declaration order and could invoke the wrong Create or Init with no sign of it.

Since both methods need this, I am pulling the lookup into one private helper, FindType, that takes className and the message prefix ("Create error" or "Init error"). The helper also owns the warnings, so the old else branches that logged "No class ... found" in each caller go away. If the helper returned null on ambiguity and the caller's else branch still ran, both warnings would appear, and "No class found" right after "ambiguous" would contradict it. Putting the lookup next to the two warnings keeps each failure to exactly one message. I considered importing System.Collections.Generic to collect the matches in a list. A count plus a concatenated string of full names is enough, so I avoid the new import, and the file keeps using only System.Reflection and UnityEngine.

Some edge cases need care. A name containing a dot that fails the exact lookup cannot match any simple Name, so it still yields "No class ... found", the same as today. Nested types keep working through the exact path with their "Outer+Inner" full name. Through the fallback they also match by their inner Name, which is acceptable as long as that name is unique. Generic type names carry their arity suffix in Name, so the fallback never catches them by accident. An empty or null className never reaches the helper, because both callers still check string.IsNullOrEmpty first, and the doc comment still correctly says an empty className yields null. The scan only runs on the failure path, so callers passing correct full names pay nothing extra.

Take the example CallCreateMethod<ILeaderboardImpl>("Foo.LeaderboardImpl"). Today and afterwards it resolves on the first GetType call, finds Create, and invokes it exactly as before. Now take "LeaderboardImpl" when two classes, A.LeaderboardImpl and B.LeaderboardImpl, exist. Today that logs "Create error: No class LeaderboardImpl found". With the new code it logs "Create error: Class name LeaderboardImpl is ambiguous, candidates are A.LeaderboardImpl, B.LeaderboardImpl", and the call still returns null.

The doc comment on CallCreateMethod becomes false as written, so I am rewording it to describe the two-step lookup and the ambiguity case. CallInitMethod's comment says it uses the same lookup, which stays true. The notes about the 'as' cast, null parameters and GetMethod throwing on overloads are untouched.

A test should cover three cases. A namespaced class with a unique simple name should be found by that name, for both Create and Init. Two same-named classes in different namespaces should produce the ambiguity warning and no invocation. A full name should still resolve even when its simple name is ambiguous, because the exact lookup runs first.

@@ -16,17 +16,19 @@
     }
 
     /// <summary>
-    /// className must be the full type name, including any namespace. The result is cast with 'as',
-    /// so a return of another type yields null without a warning, and so does an empty className. A
-    /// null parameters array invokes the method with no arguments. A method name with several
-    /// public static overloads makes GetMethod throw.
+    /// className is first looked up as a full type name, including any namespace. If no type has
+    /// that full name, a class whose simple name equals className is used, provided exactly one
+    /// exists; several matches log a warning listing their full names and yield null. The result
+    /// is cast with 'as', so a return of another type yields null without a warning, and so does
+    /// an empty className. A null parameters array invokes the method with no arguments. A method
+    /// name with several public static overloads makes GetMethod throw.
     /// </summary>
     public static T CallCreateMethod<T>(string className, string methodName = "Create", 
         object[] parameters = null) where T : class
     {
         if (!string.IsNullOrEmpty(className))
         {
-            var type = Assembly.GetExecutingAssembly().GetType(className);
+            var type = FindType(className, "Create error");
 
             if (type != null)
             {
@@ -44,10 +46,6 @@
                             " found in " + className);
                 }
             }
-            else
-            {
-                Debug.LogWarning("Create error: No class " + className + " found");
-            }
         }
 
         return null;
@@ -61,7 +59,7 @@
     {
         if (!string.IsNullOrEmpty(className))
         {
-            var type = Assembly.GetExecutingAssembly().GetType(className);
+            var type = FindType(className, "Init error");
 
             if (type != null)
             {
@@ -79,11 +77,48 @@
                             " found in " + className);
                 }
             }
-            else
-            {
-                Debug.LogWarning("Init error: No class " + className + " found");
-            }
         }
     }
 
+    /// <summary>
+    /// Looks className up as a full type name first, then by simple name. Logs a warning starting
+    /// with errorPrefix and returns null when no class or more than one class matches.
+    /// </summary>
+    private static System.Type FindType(string className, string errorPrefix)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        var type = assembly.GetType(className);
+
+        if (type != null)
+        {
+            return type;
+        }
+
+        var matchCount = 0;
+        var matchNames = "";
+
+        foreach (var candidate in assembly.GetTypes())
+        {
+            if (candidate.Name == className)
+            {
+                type = candidate;
+                matchNames += (matchCount > 0 ? ", " : "") + candidate.FullName;
+                matchCount++;
+            }
+        }
+
+        if (matchCount == 0)
+        {
+            Debug.LogWarning(errorPrefix + ": No class " + className + " found");
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning(errorPrefix + ": Class name " + className +
+                    " is ambiguous, candidates are " + matchNames);
+            type = null;
+        }
+
+        return type;
+    }
+
 }
